The game over screen can only be replayed with a mouse click on the Replay button; keyboard players have Escape for the main menu but no key to play again. Enter (including the keypad Enter) should replay the level. Once the player has chosen to replay or leave, further clicks and key presses should do nothing, so the replay or the menu load starts only once.

Today `Update` returns early while `SfAd.IsAdActive()` is true. Otherwise it checks only Escape and the Rewired "Back" action, and either one calls `GameManager.Instance.LoadMainMenu()`. Replay is reachable only through `buttonReplay.OnClicked`, which runs `OnReplayClicked`. That handler adds `ReplayLevel` to `guiAnimation.onLeaveAnimationFinished` and calls `Disable()`. A keyboard player can go back to the main menu but cannot play again, which is odd next to the Escape shortcut.

A second weakness gets worse once replay has a key. Nothing records that the menu is already leaving. Each click on Replay adds another `ReplayLevel` handler, so two clicks before the animation ends would probably reload the scene twice. Pressing Escape during the leave animation would call the main-menu load in the middle of a replay. "Back" is also read with `GetButton`, not a down-edge check, so holding it calls `LoadMainMenu` on every frame until the scene changes. I add one `isLeaving` flag. It is set by whichever exit starts first. `Update` checks it next to the ad check, and both exit paths check it too.

Enter goes to the same `OnReplayClicked(this.buttonReplay)` that the button uses, so there is one replay path that waits for the leave animation. I only add `KeyCode.Return` and `KeyCode.KeypadEnter`. I do not add a new Rewired action for controllers, because the only Rewired action name the menu uses is "Back", and I cannot be sure another action exists in the input setup. The main-menu loads from `Update` and from `OnNextClicked` go through one small private `LoadMainMenu` that applies the same guard. `OnStacked` resets the flag before `Reconstruct`. If the menu object is probably stacked again later without a scene reload, it then accepts input again. Escape keeps priority over Enter in the same frame because it is tested first. The comment about ads now names Enter as well, since it is also ignored during an ad.

Here are some examples. With no ad and the menu fresh, pressing Return used to do nothing. Now it sets `isLeaving`, subscribes `ReplayLevel` once and starts the leave animation. Clicking Replay twice used to subscribe `ReplayLevel` twice. Now the second click returns at the guard, so one reload follows the animation. Holding "Back" for three frames used to call `GameManager.Instance.LoadMainMenu()` three times. Now it calls it once, and the later frames return at the `isLeaving` check.

A test should check these cases. Return and KeypadEnter both trigger exactly one `Disable` call and one subscription. Escape after a replay request does not load the main menu. An active ad still blocks Enter. `OnStacked` clears the flag, so a restacked menu reacts again. Callers that read `titleWin` and `titleLose` are unaffected because no public member changes.

@@ -38,6 +38,8 @@
         public GuiComponent titleWin = null;
 
         private GuiAnimation guiAnimation;
+        // Set once a replay or main menu load has started, so later input cannot start another.
+        private bool isLeaving = false;
 
         private void Awake()
         {
@@ -51,14 +53,30 @@
         #region Action
         private void Update()
         {
-            // While an ad is active, Escape and Back do nothing here.
+            // While an ad is active, Escape, Back and Enter do nothing here.
             if (SfAd.IsAdActive())
+                return;
+
+            if (this.isLeaving)
                 return;
 
             if (Input.GetKeyDown(KeyCode.Escape) || RewiredPlayer.player.GetButton("Back"))
             {
-                GameManager.Instance.LoadMainMenu();
+                this.LoadMainMenu();
             }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.OnReplayClicked(this.buttonReplay);
+            }
+        }
+
+        private void LoadMainMenu()
+        {
+            if (this.isLeaving)
+                return;
+
+            this.isLeaving = true;
+            GameManager.Instance.LoadMainMenu();
         }
         #endregion Action
 
@@ -66,6 +84,10 @@
 
         private void OnReplayClicked(GuiComponent sender)
         {
+            if (this.isLeaving)
+                return;
+
+            this.isLeaving = true;
             // ReplayLevel runs only when the animation reports its leave finished, so the scene
             // reload waits for the menu to animate out after Disable.
             this.guiAnimation.onLeaveAnimationFinished += this.ReplayLevel;
@@ -74,13 +96,14 @@
 
         private void OnNextClicked(GuiComponent sender)
         {
-            GameManager.Instance.LoadMainMenu();
+            this.LoadMainMenu();
         }
 
         #endregion Delegates
 
         public override void OnStacked()
         {
+            this.isLeaving = false;
             this.Reconstruct();
         }
 
